A sample group takes its priority from its first entry only. If a sample holds a routine test first and an urgent or critical test further down, the worklist row shows grey "Routine". The urgent test is hidden until someone opens the group.

The group should be able to show the most urgent priority found among its entries. It should also say whether that priority was raised above the first entry's. Existing callers must keep today's first-entry behaviour unless they ask for this. The ranking must agree with the colours and labels already used for priorities.

Today the constructor copies the caller's list into `Entries` and then reads the shared fields from `entries.FirstOrDefault()`. `Priority` is simply `first?.Priority ?? "R"`. Both `PriorityColor` and `PriorityLabel` are switches over that single value. So a group of three entries with priorities R, U and T gets `Priority` "R", label "Routine" and colour "#6B7280". The T entry is the one the label code calls "CRITIQUE" and colours violet, yet nothing of it reaches the group row. The cause is structural: the priority is treated like the patient name or specimen, as something all entries share. Unlike those fields, it can really differ per test.

Could I just change the rule for everyone? That would quietly change what every existing group shows. The session view model builds its groups from entries grouped by sample with `new WorklistGroup(g.Key, g.ToList(), g.All(...))`. A test checks the defaults of an empty group through `new WorklistGroup("S1", [])`. So the new behaviour goes behind an optional trailing constructor parameter, `escalatePriority`, defaulting to false. Both call forms still compile and still get the first entry's priority. Putting it last also keeps the existing positional `allResultsReceived` argument where it is.

I also need a notion of which code is more urgent. The file has no ordering, only the two switches. I follow the grouping that `PriorityColor` already uses. "T" is alone in violet and labelled critical, so it ranks highest. "U" and "S" share the red colour and rank equal. "A" in orange comes next. Everything else, including "R", lowercase codes and null, falls into the grey default and ranks zero. A private static `PriorityRank` switch keeps that ordering next to the other two switches. The comment on `PriorityLabel` already asks to keep its cases aligned with `PriorityColor`, so I extend that remark to include the rank.

`MostUrgentPriority` walks the entries in order. It starts from the first entry's priority, with the same "R" fallback, and replaces it only when an entry ranks strictly higher. Strictly higher means ties keep the earlier code. A group with A, U, S therefore gets "U", not "S", so the label stays the same when two equally red codes compete. It iterates over `Entries`, the snapshot copy, rather than the caller's list. That matches the comment saying the group reads its own copy.

Edge cases. An empty list yields no iterations, so the result is the fallback "R". That is exactly today's default, so the empty-group test is unaffected even with the flag on. A first entry with a null priority still falls back to "R". A later null ranks zero and never wins. Lowercase "u" ranks zero, so it cannot lift a group to a label that would still read "Routine"; that keeps rank and label consistent. An unknown code on the first entry, say "X", stays as `Priority` unless something ranks above zero. That also matches what happens today.

To let the UI hint that the row's priority did not come from the first test, I add `IsPriorityEscalated`. It is true exactly when the computed `Priority` differs from the first entry's (after fallback). With the flag off the two are the same value, so it is always false. I compute it once in the constructor, like the other get-only properties, rather than as a computed member. The group is immutable anyway.

The comments need mending too. The constructor comment says shared fields come from the first entry only, which is no longer true for the priority when the flag is set. The `Priority` summary says "celle de la première entrée", which needs the alternative added. The constructor's doc comment should describe the new parameter. The detail view model prefers `EditableFirst?.Priority` over `Group.Priority`, so the detail screen probably keeps showing the first entry's priority. That is arguably right for a per-entry editor, and I leave it alone here.

Worked examples with the flag off: entries R, U, T give `Priority` "R", "Routine", "#6B7280" and `IsPriorityEscalated` false, exactly as now. With the flag on they give "T", "CRITIQUE", "#7C3AED" and true. Entries U, T with the flag on give "T" and true. Entries S, U give "S", since the tie does not replace it, and false.

A test should cover the following. An empty group with the flag on still yields "R", "Routine" and not escalated. A mixed group escalates to T and reports escalation. An A, U, S group keeps the first red code. Lowercase codes never escalate. A group built without the flag ignores later urgent entries.

@@ -20,8 +20,16 @@
     /// <summary>Type de spécimen partagé.</summary>
     public string SpecimenType { get; }
 
-    /// <summary>Priorité : celle de la première entrée du groupe (R par défaut).</summary>
+    /// <summary>
+    /// Priorité : celle de la première entrée du groupe (R par défaut), ou la plus urgente
+    /// des entrées si le groupe a été construit avec escalatePriority.
+    /// </summary>
     public string Priority { get; }
+
+    /// <summary>
+    /// True si la priorité du groupe a été relevée au-dessus de celle de la première entrée.
+    /// </summary>
+    public bool IsPriorityEscalated { get; }
 
     /// <summary>Entrées du groupe (lecture seule après construction).</summary>
     public IReadOnlyList<WorklistEntry> Entries { get; }
@@ -31,8 +39,11 @@
 
     /// <summary>
     /// The entries argument must not be null, since it is copied with ToList.
+    /// When escalatePriority is true, the group priority is the most urgent one among all
+    /// entries (T, then U/S, then A); ties keep the earliest entry's code.
     /// </summary>
-    public WorklistGroup(string sampleId, IList<WorklistEntry> entries, bool allResultsReceived = false)
+    public WorklistGroup(string sampleId, IList<WorklistEntry> entries, bool allResultsReceived = false,
+                         bool escalatePriority = false)
     {
         SampleId           = sampleId;
         // Entries is a snapshot copy, so later changes to the caller's list never reach the group;
@@ -40,15 +51,20 @@
         Entries            = entries.ToList().AsReadOnly();
         AllResultsReceived = allResultsReceived;
 
-        // Shared fields come from the first entry only; if the list is empty, the IDs become
-        // empty, specimen defaults to "BLD" and priority to "R", which maps to grey "Routine".
+        // Shared fields come from the first entry; only the priority may be raised from the other
+        // entries when escalatePriority is set. If the list is empty, the IDs become empty,
+        // specimen defaults to "BLD" and priority to "R", which maps to grey "Routine".
         var first = entries.FirstOrDefault();
         PatientId       = first?.PatientId       ?? string.Empty;
         PatientFullName = first?.PatientFullName ?? string.Empty;
         // A null field on the first entry also falls back to these defaults, not only an empty
         // list.
         SpecimenType    = first?.SpecimenType    ?? "BLD";
-        Priority        = first?.Priority        ?? "R";
+        var firstPriority = first?.Priority ?? "R";
+        Priority        = escalatePriority
+            ? MostUrgentPriority(Entries, firstPriority)
+            : firstPriority;
+        IsPriorityEscalated = Priority != firstPriority;
     }
 
     /// <summary>Nombre de tests dans ce groupe.</summary>
@@ -70,7 +86,7 @@
 
     /// <summary>
     /// Any code outside U, S, A and T, including lowercase, shows as "Routine"; keep these cases
-    /// aligned with PriorityColor.
+    /// aligned with PriorityColor and PriorityRank.
     /// </summary>
     public string PriorityLabel => Priority switch
     {
@@ -80,4 +96,36 @@
         "T" => "CRITIQUE",
         _   => "Routine",
     };
+
+    /// <summary>
+    /// Plus haute priorité parmi les entrées ; une entrée ne remplace la courante que si elle
+    /// est strictement plus urgente, donc à égalité la première rencontrée est conservée.
+    /// </summary>
+    private static string MostUrgentPriority(IEnumerable<WorklistEntry> entries, string fallback)
+    {
+        var best     = fallback;
+        var bestRank = PriorityRank(fallback);
+        foreach (var e in entries)
+        {
+            var rank = PriorityRank(e.Priority);
+            if (rank > bestRank)
+            {
+                best     = e.Priority;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Rang d'urgence, aligné sur les couleurs de <see cref="PriorityColor"/> :
+    /// tout code non reconnu (minuscules, null) vaut routine.
+    /// </summary>
+    private static int PriorityRank(string priority) => priority switch
+    {
+        "T"        => 3,   // critique
+        "U" or "S" => 2,   // urgent / stat
+        "A"        => 1,   // asap
+        _          => 0,   // routine
+    };
 }
